When a leaderboard is hidden and shown again, it keeps the rows it had before, so ranks that moved in the meantime stay out of date until someone asks for a ranking again. Add a setting on the list, off by default, that fetches the ranking anew each time the list is shown. It should stay on whichever view was last chosen, the top or the player's own position.

OnEnable does one thing today: if _refreshWhenShown is set, it calls Refresh, which covers a refresh that came while the list was inactive. If nothing is pending, showing the list does nothing at all. The only requests to the service in these lines come from GoToTop and GoToMe, so a player who opens the board, leaves to play and comes back sees the earlier ranking. The list also has no memory of which of the two rankings was asked for, so it could not repeat the request even if it wanted to.

I therefore need two things: a record of the last view, and a serialized switch that OnEnable consults. Recording the view inside GoToTop and GoToMe is the reliable spot, because SetLeaderboard goes through GoToTop as well, and a newly set leaderboard then starts from the top view without extra code. Calling GoToTop from OnEnable unconditionally would be shorter, but it would throw a player who chose their own position back to the top. Reusing those two methods for the reload also keeps the StartLoading message in front of every request. The switch stays off by default because a reload costs a request and probably drops sections that were loaded further up or down; each screen should opt in.

The first enable needs care. The list can be enabled before SetLeaderboard has assigned _leaderboardService, and GoToTop would then dereference null. I skip the reload in that case, since SetLeaderboard asks for a ranking itself. When a refresh is pending, I still run it first and then reload. The waiting rows appear at once, and the earlier StartLoading probably gets its matching StopLoading from Refresh before the new one goes out. The price is a second fill shortly after the first, and that pending answer may itself be old by then, so skipping the reload would defeat the setting.

Take a list where GoToMe was the last call, hidden and shown with nothing pending. Today _refreshWhenShown is false, so OnEnable makes no request. With the setting on, the recorded view is true, so OnEnable ends in RefreshUserCentredLeaderboard(Refresh). If GoToTop was last, the same path ends in RefreshLeaderboard(Refresh). With the setting off, both cases make no request, as now.

The leaderboard root calls SetLeaderboard and GoToMe with their present signatures, and those stay as they are. If a screen shows the list and calls GoToMe straight afterwards, two requests overlap; how the service orders their answers still has to be checked before that screen turns the setting on. A test should pin down four things: no request on enable with the setting off, none before a service is set, the right request after each of the two views, and a return to the top view once SetLeaderboard is called again after GoToMe.

@@ -32,9 +32,36 @@
     /// </summary>
     private bool _refreshWhenShown;
 
+    /// <summary>
+    /// When on, each time the list is shown it asks the service again for the ranking last asked
+    /// for, so ranks that changed while it was hidden are brought up to date.
+    /// </summary>
+    [SerializeField]
+    private bool _reloadWhenShown;
+
+    /// <summary>
+    /// True when the ranking last asked for was the one centred on the user, false for the top.
+    /// </summary>
+    private bool _centredOnUser;
+
     private void OnEnable() {
+        // A waiting refresh runs even when a reload follows, so its rows show in the meantime.
         if (_refreshWhenShown) {
             Refresh();
+        }
+
+        // Before SetLeaderboard there is no service to ask, and SetLeaderboard itself asks for a
+        // ranking.
+        if (_reloadWhenShown && _leaderboardService != null) {
+            Reload();
+        }
+    }
+
+    private void Reload() {
+        if (_centredOnUser) {
+            GoToMe();
+        } else {
+            GoToTop();
         }
     }
 
@@ -44,11 +71,13 @@
     }
 
     public void GoToTop() {
+        _centredOnUser = false;
         GameMessage.SendMsgUp(gameObject, new StartLoading());
         _leaderboardService.RefreshLeaderboard(Refresh);
     }
 
     public void GoToMe() {
+        _centredOnUser = true;
         GameMessage.SendMsgUp(gameObject, new StartLoading());
         _leaderboardService.RefreshUserCentredLeaderboard(Refresh);
     }
